Editing the alarm input selection of RF sensors 28 to 31 through its comma-separated string can silently lose part of the stored value. The string lists only inputs that have a name, yet writing it back replaces the whole stored selection, so any stored bit without a name is wiped even when the user changes nothing. For these four sensors, reading the string and writing it back should leave the stored selection as it was, and changing listed inputs should affect only those. Clearing the string must still clear every listed input, and ordinary selections must behave as before.

Each of these four sensors has two faces for one piece of data. The enum property holds the real selection and carries Column, and the string property is a view of it for a checked combo box editor. The getter walks the values of AlarmInputSelection, keeps those that the sensor's own predicate accepts, and joins their names with commas. The setter parses the string and assigns the result straight to the enum property.

Those two directions do not mirror each other. The getter can only speak about values that Enum.GetValues returns, because it starts from that list. An enum variable in C# can hold any number its underlying type allows, so a stored selection can contain bits that no defined member covers. The getter says nothing about them, and the setter then overwrites the whole value with what it parsed, so they vanish. The comment above the sensor 28 setter even states that the parsed result replaces the whole enum value, which is right for the inputs the user sees and wrong for what the user was never shown.

Some numbers make it concrete; the values are only for illustration. Say one input has the value 2, nothing is named for 128, and the stored selection is 130. The getter produces just the one name. If the editor writes that same name back, the present setter stores 2, and the 128 is gone without anyone touching it. With the new setter the listed part is 2, the part of 130 outside it is 128, and the parsed 2 combined with 128 gives 130 again.

An ordinary selection has to come out as it does today. Take a stored 3 where 1 and 2 both have names, and a string that names only the input worth 1. The listed part is 3, nothing of the stored value lies outside it, and the result is 1, which is what direct assignment gives. So naming one input still clears the other listed ones, and the replacing behaviour survives where it is meant to apply.

The rule I want is therefore this: the new value is the parsed selection plus whatever the string could not show of the old one. I compute the listed part by running the same enumeration through the same predicate as the getter and OR-ing the accepted values together. Masking the stored value with the complement of that leaves the unshown remainder. It goes in one small static helper taking the stored value, the parsed value and the predicate, since the four setters need identical arithmetic and differ only in which sensor they belong to.

A simpler mask would be the union of every defined member, whatever is currently selected. I prefer not to use it, because a combined member could cover a bit that has no name of its own. If only that bit is set, a predicate that wants the whole combination rejects the member and the getter shows nothing, yet the fixed mask would count the bit as named and drop it. Asking what is listed right now ties the setter to what the editor actually displayed, and that is the property that matters for a round trip.

I also consider making the getter append a number for the leftover bits. That would change the text the combo box editor receives, and the editor works from the names of AlarmInputSelection, so it would probably not know what to do with an extra entry. Changing ParseAlarmInputSelection is no better: it is handed only the string, so it has no way of knowing which sensor is being written or what that sensor held before.

Order matters in the setter. The predicate presumably tests against the sensor's current enum property, so it has to run while the old value is still in place. The helper finishes its enumeration before it returns, and the assignment happens only after that, so the condition holds. Parsing also still happens before the assignment, so if a string is rejected with an exception, the stored selection stays untouched as it does now.

One consequence is visible to callers: after an empty string is assigned, the enum property may be nonzero if unlisted bits were stored. Code that truly wants to wipe everything can assign the enum property directly, since that property is public and plain. A freshly constructed module should see no difference, as a selection that starts at zero has nothing to carry over.

The comments need to follow. The note over the sensor 28 setter becomes false as worded, so it should say that listed inputs are replaced and unlisted bits are kept, and the header description of how the string writes to the enum should mention the same. The remark that sensor 30 writes only its own enum property remains true. The module's other sensors probably use the same pattern in their own parts of the class, and that is worth checking separately; this change covers 28 to 31.

A test should set each of the four enum properties to a named input plus a bit outside all defined members, assign the string property to itself, and expect the same enum value. It should then assign an empty string and expect only the extra bit to remain, and repeat with purely named values to confirm that unticked inputs are cleared. Giving the four sensors different values at once also guards against a setter that is paired with another sensor's predicate, which is the easiest slip with blocks this similar.

@@ -3,7 +3,8 @@
  * device ID, an alarm input selection held as an AlarmInputSelection value, and a comma-separated
  * string view of that selection for a checked combo box editor. Only the ID and enum properties
  * carry Column. The string property reads from and writes to the enum property, so edits made
- * through the string end up in the enum value.
+ * through the string end up in the enum value. Stored bits that the string has no name for are
+ * carried over by such edits instead of being cleared.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,29 @@
 {
     public partial class RadioExpanderModule : LANModuleBase
     {
+        /// <summary>
+        /// Combines a selection parsed from one of the string properties with the bits of the
+        /// stored selection that the string could not show, so writing the string back unchanged
+        /// leaves the stored value as it was.
+        /// </summary>
+        /// <param name="stored">Selection held by the sensor before the write.</param>
+        /// <param name="parsed">Selection named by the string being written.</param>
+        /// <param name="isSelected">The predicate that the same sensor's getter filters by.</param>
+        private static AlarmInputSelection KeepUnlistedAlarmInputs(AlarmInputSelection stored, AlarmInputSelection parsed, Func<AlarmInputSelection, bool> isSelected)
+        {
+            // Collect what the getter lists at this moment. This has to run before the enum
+            // property is assigned, while the predicate still sees the old selection.
+            AlarmInputSelection listed = default(AlarmInputSelection);
+            foreach (AlarmInputSelection input in Enum.GetValues(typeof(AlarmInputSelection)).OfType<AlarmInputSelection>().Where(isSelected))
+            {
+                listed |= input;
+            }
+
+            // Listed inputs are taken from the string alone; only the remainder is kept.
+            AlarmInputSelection unlisted = stored & ~listed;
+            return parsed | unlisted;
+        }
+
         /// <summary>
         /// The TypeConverter and display format show and accept this ID as hexadecimal, while the
         /// value itself stays a plain 32-bit unsigned integer.
@@ -42,9 +66,14 @@
             // IsSensor28AlarmSelected rejects are dropped, and if none pass the result is an empty
             // string.
             get => string.Join(",", Enum.GetValues(typeof(AlarmInputSelection)).OfType<AlarmInputSelection>().Where(IsSensor28AlarmSelected).Select(n => n.ToString()));
-            // The parsed result replaces the whole enum value rather than being merged with the
-            // previous selection, so a string naming one input clears any others.
-            set => Sensor28AlarmSelectionEnum = ParseAlarmInputSelection(value);
+            // The parsed result replaces every input that the getter lists, so a string naming one
+            // input clears any other listed ones. Stored bits without a name never reach the
+            // string, so they are kept rather than cleared unseen.
+            set
+            {
+                AlarmInputSelection parsed = ParseAlarmInputSelection(value);
+                Sensor28AlarmSelectionEnum = KeepUnlistedAlarmInputs(Sensor28AlarmSelectionEnum, parsed, IsSensor28AlarmSelected);
+            }
         }
 
         [IRDisplayName("Sensor 29 ID (HEX)"), IRCategory("Sensor Registry"), Column, IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format."), TypeConverter(typeof(UInt32HexTypeConverter)), DisplayFormatInOut(EditInputFormat = "AlphaNumeric", DataFormatString = "Numeric X", ApplyFormatInEditMode = true)]
@@ -66,7 +95,11 @@
             // block for another sensor means changing the predicate, the enum property and the
             // setter target together, or one slot will show or overwrite another's selection.
             get => string.Join(",", Enum.GetValues(typeof(AlarmInputSelection)).OfType<AlarmInputSelection>().Where(IsSensor29AlarmSelected).Select(n => n.ToString()));
-            set => Sensor29AlarmSelectionEnum = ParseAlarmInputSelection(value);
+            set
+            {
+                AlarmInputSelection parsed = ParseAlarmInputSelection(value);
+                Sensor29AlarmSelectionEnum = KeepUnlistedAlarmInputs(Sensor29AlarmSelectionEnum, parsed, IsSensor29AlarmSelected);
+            }
         }
 
         [IRDisplayName("Sensor 30 ID (HEX)"), IRCategory("Sensor Registry"), Column, IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format."), TypeConverter(typeof(UInt32HexTypeConverter)), DisplayFormatInOut(EditInputFormat = "AlphaNumeric", DataFormatString = "Numeric X", ApplyFormatInEditMode = true)]
@@ -83,7 +116,11 @@
         {
             get => string.Join(",", Enum.GetValues(typeof(AlarmInputSelection)).OfType<AlarmInputSelection>().Where(IsSensor30AlarmSelected).Select(n => n.ToString()));
             // Writes only Sensor30AlarmSelectionEnum; the sensor 30 ID is left as it was.
-            set => Sensor30AlarmSelectionEnum = ParseAlarmInputSelection(value);
+            set
+            {
+                AlarmInputSelection parsed = ParseAlarmInputSelection(value);
+                Sensor30AlarmSelectionEnum = KeepUnlistedAlarmInputs(Sensor30AlarmSelectionEnum, parsed, IsSensor30AlarmSelected);
+            }
         }
 
         [IRDisplayName("Sensor 31 ID (HEX)"), IRCategory("Sensor Registry"), Column, IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format."), TypeConverter(typeof(UInt32HexTypeConverter)), DisplayFormatInOut(EditInputFormat = "AlphaNumeric", DataFormatString = "Numeric X", ApplyFormatInEditMode = true)]
@@ -101,7 +138,11 @@
             // Last slot here; its getter and setter pair with Sensor31AlarmSelectionEnum in the
             // same way as the earlier slots.
             get => string.Join(",", Enum.GetValues(typeof(AlarmInputSelection)).OfType<AlarmInputSelection>().Where(IsSensor31AlarmSelected).Select(n => n.ToString()));
-            set => Sensor31AlarmSelectionEnum = ParseAlarmInputSelection(value);
+            set
+            {
+                AlarmInputSelection parsed = ParseAlarmInputSelection(value);
+                Sensor31AlarmSelectionEnum = KeepUnlistedAlarmInputs(Sensor31AlarmSelectionEnum, parsed, IsSensor31AlarmSelected);
+            }
         }
     }
 }
